The quick counterparty form accepts a name that has no real name in it. A legal entity named only by its form, such as "ТОВ" or `тов «»`, or only by quotes, is saved as `ТОВ "тов"` or `ТОВ ""`. A FOP named just "ФОП" is saved as "ФОП " with the person's last name "ФОП". The form should reject such names with a warning before anything is saved.

SaveCounterparty checks only that the trimmed name is not blank before it normalizes the name. For a legal entity, the name is trimmed of spaces, straight quotes and guillemets, and the code looks for a standard prefix followed by a space or a quote. For FOP and Individual, every "ФОП" is removed. Neither path checks whether any real name is left. A legal name such as `тов «»` trims down to "тов". That is a bare prefix with no separator after it, so detection fails and the dropdown prefix is wrapped around it, giving `ТОВ "тов"`. A name such as «» trims to an empty string, giving `ТОВ ""`. For a FOP whose name is just "ФОП", the cleaned name is empty, the saved name becomes "ФОП " with a trailing space, and the Person falls back to LastName "ФОП".

The fix belongs with the other input checks, before isLoading is set. That way the spinner never starts and the dialog keeps the typed text, as it does for the other warnings. I compute the same core name the save path uses. For LegalEntity it is name.Trim(' ', '"', '«', '»'), which is exactly cleanPureName. For the other types it is the name with "ФОП" removed and trimmed, which is exactly cleanName. I reject it when it is blank or, for a legal entity, equal to one of StandardPrefixes ignoring case. One alternative is to check inside the try block after finalName is built. That would work because finally resets isLoading, but the validation would then sit in the middle of the saving logic. Another alternative is to move the whole name-building block out of the try. That churns far more code for the same result.

The prefix comparison uses whole-string equality only. A real name that merely starts with a prefix, such as "Тови", is still accepted. Detection of "ТОВ «Альфа»" does not change, because its core is not equal to a prefix. A name of whitespace-like characters inside quotes, for example « followed by a tab and », trims to a tab and is caught by IsNullOrWhiteSpace. A custom "OTHER" prefix typed as the whole name, for example "ДП" with custom prefix "ДП", is not in StandardPrefixes. It is still accepted, which matches how detection already treats it.

Once a non-blank core name is guaranteed for FOP and Individual, the "ФОП"-stripped, trimmed name always has a non-space character. Splitting it on spaces with RemoveEmptyEntries then always yields at least one part. The LastName fallback to the raw name can no longer run, and its comment would describe a case that cannot occur. So I take fioParts[0] directly and reword the comment.

Here are two examples. With type Fop and name "ФОП", the save currently stores "ФОП " and a Person with LastName "ФОП". After the fix, it shows a warning and returns without saving. With type LegalEntity, dropdown "ТОВ" and name `тов «»`, it currently saves `ТОВ "тов"`. After the fix, it warns. A test should pin down both rejections, plus an accepted `тов «Альфа»` that still becomes `ТОВ "Альфа"` and a "фоп Петренко Петро" that still becomes "ФОП Петренко Петро" with LastName "Петренко".

@@ -582,6 +582,20 @@
                 return;
             }
 
+            // The core name is computed the same way as in the save path below. A name made only
+            // of a legal form, "ФОП" or quotes leaves nothing to save, e.g. `тов «»` would become
+            // `ТОВ "тов"` and "ФОП" would become "ФОП ".
+            string coreName = newCpType == ElbeDor.Domain.Enums.CounterpartyType.LegalEntity
+                ? name.Trim(' ', '"', '«', '»')
+                : name.Replace("ФОП", "", StringComparison.OrdinalIgnoreCase).Trim();
+            if (string.IsNullOrWhiteSpace(coreName) ||
+                (newCpType == ElbeDor.Domain.Enums.CounterpartyType.LegalEntity &&
+                 StandardPrefixes.Any(p => string.Equals(coreName, p, StringComparison.OrdinalIgnoreCase))))
+            {
+                Toast.ShowWarning("Найменування не може складатися лише з організаційно-правової форми, «ФОП» або лапок.", "Увага");
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(taxId))
             {
                 Toast.ShowWarning("Вкажіть податковий номер (ЄДРПОУ або ІПН).", "Увага");
@@ -689,13 +703,13 @@
                 {
                     // The first word becomes LastName, the second FirstName and the rest is joined
                     // as Patronymic, so "Петренко Петро Петрович" fills all three. With one word,
-                    // FirstName is empty and Patronymic null. If nothing is left (the name was
-                    // only "ФОП"), LastName falls back to the trimmed name.
+                    // FirstName is empty and Patronymic null. The name check before saving
+                    // guarantees that at least one word is left once "ФОП" is removed.
                     string[] fioParts = name.Replace("ФОП", "", StringComparison.OrdinalIgnoreCase).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     cp.Person = new ElbeDor.Domain.Person
                     {
                         TaxId = taxId,
-                        LastName = fioParts.Length > 0 ? fioParts[0] : name,
+                        LastName = fioParts[0],
                         FirstName = fioParts.Length > 1 ? fioParts[1] : string.Empty,
                         Patronymic = fioParts.Length > 2 ? string.Join(" ", fioParts.Skip(2)) : null
                     };
